Loading the full list of modifier schema additions can return wrong data when an earlier query delivered the same columns in a different order. The free-of-charge and default amounts can then swap without any error, or the load can fail on a type mismatch. The full load should always map each value to its own column, whatever was read before. Reading single records should keep working as it does today.

The column ordinals live in one static field, and the comment on `columnIndices` states the consequence: the first reader fills it, and every later query has to return the same layout. The full load calls `EnsureColumnIndices(reader)` and then `Read(reader)` for each row, and `Read` takes every ordinal from that shared cache. If some other reader filled the cache first with the columns in another order, the call for the current reader changes nothing and the rows are decoded with foreign ordinals. Whether a query with another layout runs today still has to be checked, but nothing in these lines protects the load from one.

The bad case is quiet because neighbouring columns share a type. Suppose the first reader has `DefaultAmount` at 3 and `FreeOfChargeAmount` at 4, while the full load returns them the other way round. A row with a free-of-charge amount of 1 and a default amount of 2 currently comes back as 2 and 1, with no exception. With ordinals taken from the load's own reader it comes back as 1 and 2. If the first reader instead has one extra leading column, every cached ordinal is one too high: `ProductId` receives the group id, and `ModifierProductId` calls `GetGuid` on an integer column, which the provider probably rejects with a cast error. With its own ordinals the load maps that row correctly too.

I considered letting `EnsureColumnIndices` rebuild the cache whenever the layout differs. That keeps a single mutable field shared by all readers, so two readers open at once, on different threads or simply interleaved, could replace each other's ordinals halfway through a result. Resolving a `ColumnIndicesContainer` locally in the full load avoids this, since nothing outside the method can touch it. The cost is one set of name lookups per load, not per row.

The mapping itself should exist only once, so I move it into a private `ReadWithIndices` that receives the ordinals. `Read` keeps its signature and null check and passes the cached `ColumnIndices`, so single-record callers get the same results, and the property is still evaluated after the null check. I give the private method its own name instead of overloading `Read`, so any lookup of `Read` by name stays unambiguous. The full load also goes on calling `EnsureColumnIndices`, because other code may depend on it having filled the cache. Single-record reads therefore keep the same-layout requirement, and the comments have to say that it now applies to `Read` and no longer to the full load.

A test should fill the cache from a record with the two amount columns swapped, run the full load over a reader with the usual order, and check all seven properties using distinct amounts. It should include a row with null minimum and maximum amounts, which must still come back as null. A second check should run the full load on an empty result first and then call `Read` on a record of the same layout, to pin down that the cache is still filled.

@@ -2,7 +2,8 @@
  * Maps rows of the ModifierSchemaAdditions table to ModifierSchemaAdditionsTableItem objects and
  * writes them back through ADO.NET commands. It follows the same pattern as the other row helpers.
  * Column ordinals are cached in a static field by the first reader passed to EnsureColumnIndices,
- * and ReadAll fills that cache before calling Read on each row. Insert and Update overwrite the
+ * and Read relies on that cache. ReadAll fills the cache too, but maps its rows with the ordinals
+ * of its own reader. Insert and Update overwrite the
  * text and parameters of a caller-supplied command. A row is identified by three Guid columns:
  * ProductId, ModifierProductGroupId and ModifierProductId.
  */
@@ -49,8 +50,8 @@
 		#region Boilerplate
 
 		/// <summary>
-		/// Filled once by the first reader and reused for all later ones, so every query must
-		/// return the same column layout.
+		/// Filled once by the first reader and used by Read for every later record, so each record
+		/// passed to Read must have that same column layout. ReadAll does not depend on it.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices = null;
 		/// <summary>
@@ -77,17 +78,22 @@
 			if (record == null)
 				throw new ArgumentNullException(nameof(record));
 
-			var obj = new ModifierSchemaAdditionsTableItem {
-				ProductId = record.GetGuid(ColumnIndices.ProductId),
-				ModifierProductGroupId = record.GetGuid(ColumnIndices.ModifierProductGroupId),
-				ModifierProductId = record.GetGuid(ColumnIndices.ModifierProductId),
-				FreeOfChargeAmount = record.GetInt32(ColumnIndices.FreeOfChargeAmount),
-				DefaultAmount = record.GetInt32(ColumnIndices.DefaultAmount),
-				MinimumAmount = record.IsDBNull(ColumnIndices.MinimumAmount) ? default(int?) : record.GetInt32(ColumnIndices.MinimumAmount),
-				MaximumAmount = record.IsDBNull(ColumnIndices.MaximumAmount) ? default(int?) : record.GetInt32(ColumnIndices.MaximumAmount),
+			return ReadWithIndices(record, ColumnIndices);
+		}
+
+		/// <summary>
+		/// Maps one row using the given ordinals, which must belong to the layout of the record.
+		/// </summary>
+		private static ModifierSchemaAdditionsTableItem ReadWithIndices(IDataRecord record, ColumnIndicesContainer indices) {
+			return new ModifierSchemaAdditionsTableItem {
+				ProductId = record.GetGuid(indices.ProductId),
+				ModifierProductGroupId = record.GetGuid(indices.ModifierProductGroupId),
+				ModifierProductId = record.GetGuid(indices.ModifierProductId),
+				FreeOfChargeAmount = record.GetInt32(indices.FreeOfChargeAmount),
+				DefaultAmount = record.GetInt32(indices.DefaultAmount),
+				MinimumAmount = record.IsDBNull(indices.MinimumAmount) ? default(int?) : record.GetInt32(indices.MinimumAmount),
+				MaximumAmount = record.IsDBNull(indices.MaximumAmount) ? default(int?) : record.GetInt32(indices.MaximumAmount),
 			};
-
-			return obj;
 		}
 
 		[Trusted] [ContractAnnotation("connection:null => halt")]
@@ -111,8 +117,11 @@
 				// The column ordinals are available before the first row is read, so the cache is
 				// filled even for an empty table.
 				EnsureColumnIndices(reader);
+				// The cache may come from a query with another column layout, so the rows are
+				// mapped with the ordinals of this reader.
+				var indices = new ColumnIndicesContainer(reader);
 				while (reader.Read())
-					result.Add(Read(reader));
+					result.Add(ReadWithIndices(reader, indices));
 
 				return result;
 			}
